The equipment exchange screen builds its list of groups once, from the player's level at the moment it opens. When a player jumps from an offer to another panel and comes back, only the offer rows are redrawn, so groups that a new level opens or closes do not show until the screen is reopened. Building the group list a second time stacks new rows on the old ones. On return the group list should match the current level, keep the group the player was looking at if it is still offered, and otherwise fall back to the first one.

The screen has two lists, and only one of them is kept fresh. When the panel the player jumped to closes, OnClosePanel shows this screen again and calls EquipItemChangeState, which redraws the offer rows. Nothing there touches the group rows. Those come from LoadEquipLevelList, which reads the career and level, asks Cfgsourceshop.GetCareerEquip for the matching entries and makes one row per entry.

That matters because a jump is exactly when the level can move. The player leaves to collect a missing material, probably gains experience on the way, and returns to a group list computed for the old level. The offer rows then use the new level while the groups beside them still follow the old one.

The obvious shortcut is to call LoadEquipLevelList again from OnClosePanel. As it stands that does not work, because the method only ever adds. Suppose the first build returns groups 11 and 12: their rows sit at 0 and -85. If a later call returns 13, 11 and 12, three more rows are created at 0, -85 and -170, so five rows share three positions. InitEquipLevel also selects whatever is at index 0, so the player is thrown from group 11 to group 13 and the offer list is refilled from the top.

So the build itself has to become repeatable. I want it to collect the existing group rows, match each configured entry against them by Sub_Groupid, move and refresh the ones that match, create only the missing ones, and remove whatever is left. On the first call there is nothing to collect, so every entry gets a new row as today and the first one is selected.

I considered clearing the list and rebuilding every row. It is shorter, but it throws away the selected row's toggle and forces a reselection, and selecting a group scrolls the offer list back to its start. The player came back to finish one particular offer, so losing that place is the wrong outcome. Keeping the matching row leaves the selection, the offer rows and their scroll position alone.

I also considered treating group rows like offer rows, where surplus children are deactivated and reused for another entry. Group rows carry a UIToggle, and a hidden row that was checked could come back checked under a different group's name. Removing rows for groups that are no longer offered avoids that, and it should happen rarely enough that the cost is not a concern.

For the selection I keep the Transform of the selected row in a field, set in OnClick_SelectGroup. An id would need a special value for "nothing selected yet", and I do not know that zero is never a real group id. A row reference is simply null until something is chosen, and it stays valid when the row is moved to another index.

With groups 11 and 12 on screen, 11 selected, and a refresh returning 13, 11 and 12, the new behaviour is as follows. Rows 12 and 11 are found and moved to -170 and -85, one new row for 13 lands at 0, nothing is left over, and 11 stays selected. The offer rows are then redrawn in place with the current level.

The second case is a group that disappears. If 11 is selected and the refresh returns 12 and 13, row 12 moves to 0, a row for 13 is created at -85, and row 11 is left over. Dropping it clears the selection and hides its offers, and then the first row, 12, is selected, which fills the offer list again. If no group is returned at all, the offers stay hidden, since showing offers for a group that is gone would mislead.

OnClosePanel then needs to know whether the offers were already refilled. Redrawing them again would recreate every icon for no benefit, so I compare the selected row before and after the refresh and call EquipItemChangeState only when it is the same. Comparing with a dropped row is safe there, because Destroy takes effect only at the end of the frame.

Two details need care when rows are collected and removed. Only children whose data holder carries a Cfgsourceshop count as group rows, so anything else placed under the list is left untouched. And because Destroy is deferred, a dropped row is hidden and detached immediately; otherwise it would still be found as a child in the same frame.

The group list can also get shorter while it is scrolled down, which could leave it standing past its end. ResetScrollPanelPos already does what is needed for the offer list, so I let it take the list to reset and call it for the groups only when a row was dropped. The price is that a kept selection far down the list may have to be scrolled to again, which I accept for that case. The loop that hides surplus offer rows likewise becomes shared, as dropping the selected group needs the same thing.

The public surface stays as it is. LoadEquipLevelList remains public and void, though a repeated call now refreshes where it used to stack. The exchange handler fetches the panel and calls UpdateExchanged with an id, and that keeps working: EquipGroupNumChange still updates the first row with the matching group, only through the same lookup the build uses. Click listeners are attached only when a row is created, so a kept row does not start firing twice.

A test should pin down the row count and positions after a second build with the same level, the case where a new group appears in front of the selected one, the case where the selected group vanishes, and an empty result. It should also check that a click on a kept row loads its offers once. Whether the toggles behave well for rows created while the screen is already open still has to be checked in the running client, since until now they are created only during OnStart.

@@ -2,12 +2,13 @@
  * Builds an equipment exchange screen with two lists: groups of exchange offers that suit the
  * player's career and level, and the offers inside the chosen group. OnStart finds the widgets,
  * wires the buttons and the global close-panel signal, and then builds one group row per config
- * entry; building the row at index 0 selects it, which fills the item list. Item rows are kept as
+ * entry; once the rows stand, the first one is selected, which fills the item list. Building again
+ * later keeps the selected group and only adds, moves or drops group rows. Item rows are kept as
  * children of m_equipItemList and are reused or hidden, never destroyed, when another group is
  * chosen. Each row holds its Cfgsourceshop in UICustomDataHolder, and its button holds the code
  * returned by SetNeeds, which OnClick_GetEquip reads to either jump to another panel or ask for
  * confirmation. A jump hides this panel and records the target panel's name, so OnClosePanel can
- * show and refresh it again when that panel closes.
+ * show it again and refresh both lists when that panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// A UIScene whose setup runs in OnStart and whose signal subscription is undone in OnPreDestroy;
-/// all row state lives in the child transforms and their data holders, not in fields.
+/// row state lives in the child transforms and their data holders, and the only row kept in a field
+/// is the selected group.
 /// </summary>
 public class FixedEquipExchangePanel : UIScene
 {
@@ -56,6 +58,12 @@
     /// </summary>
     private string m_panelName = string.Empty;
 
+    /// <summary>
+    /// The group row whose offers fill the item list; null until a group is selected, and again
+    /// when the selected group is no longer offered.
+    /// </summary>
+    private Transform m_selectRow = null;
+
     protected override void OnStart()
     {
         var offsetRootT = NGUITools.FindChild(rootTransform, "Anchor/Offset");
@@ -83,15 +91,24 @@
 
     /// <summary>
     /// Reacts only when the panel this screen jumped to closes, then shows this screen again and
-    /// redraws every item row, because materials or exchange counts may have changed while it was
-    /// hidden.
+    /// refreshes both lists, because the level, materials or exchange counts may have changed while
+    /// it was hidden.
     /// </summary>
     void OnClosePanel(string panelName)
     {
         if (m_panelName == panelName)
         {
             rootGameObject.SetActive(true);
-            EquipItemChangeState();
+
+            Transform lastRow = m_selectRow;
+            LoadEquipLevelList();
+
+            // When the selection changed, the item rows have just been refilled or hidden, so they
+            // are redrawn here only if the same group is still selected.
+            if (lastRow == m_selectRow)
+            {
+                EquipItemChangeState();
+            }
         }
     }
 
@@ -111,9 +128,14 @@
     }
 
     //装备部分
+    /// <summary>
+    /// Brings the group list in line with the player's career and current level. It can be called
+    /// again at any time: rows of groups still offered are kept and moved, missing ones are
+    /// created, and rows of groups no longer offered are dropped.
+    /// </summary>
     public void LoadEquipLevelList()
     {
-        // With no role properties nothing is built, and the group list stays empty.
+        // With no role properties nothing is built, and the group list stays as it is.
         RolePropertyComponent rpf = LPersistentData.props;
 
         if (null != rpf)
@@ -123,24 +145,127 @@
 
             int selectGroupId = 0;
 
-            // The selected group id comes out through the out parameter but is not used; the first
-            // entry of the list is what gets selected.
+            // The selected group id comes out through the out parameter but is not used; the group
+            // already selected stays so, and without one the first entry of the list is selected.
             List<Cfgsourceshop> shopList = Cfgsourceshop.GetCareerEquip(career, lpLevel, out selectGroupId);
+
+            // Rows of an earlier build. Each one still wanted is taken out of this list below, so
+            // whatever remains belongs to groups that are no longer offered.
+            List<Transform> oldRows = GetGroupRows();
+            Transform firstRow = null;
+
             if (null != shopList)
             {
                 // Walks backwards, but each row is placed by its list index, so shopList[0] is
-                // built last, sits at the start position and is auto-selected; with three entries,
-                // rows land at 0, -85 and -170 while the child order is reversed.
+                // handled last, sits at the start position and is what firstRow ends up holding;
+                // with three entries, rows land at 0, -85 and -170 whatever their child order is.
                 for (int i = shopList.Count - 1; i >= 0; i--)
                 {
-                    var childGo = LoadEquipLevelRes();
-                    if (null != childGo)
-                    {
-                        InitEquipLevel(childGo, shopList[i], i);
-                    }
+                    firstRow = PlaceGroupRow(oldRows, shopList[i], i);
                 }
             }
-        }
+
+            DropGroupRows(oldRows);
+
+            if (null == m_selectRow && null != firstRow)
+            {
+                OnClick_SelectGroup(firstRow.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the group rows in child order; children without a Cfgsourceshop in their data
+    /// holder are not group rows and are left out.
+    /// </summary>
+    private List<Transform> GetGroupRows()
+    {
+        List<Transform> rows = new List<Transform>();
+
+        for (int i = 0; i < m_equipLevelList.childCount; i++)
+        {
+            var childT = m_equipLevelList.GetChild(i);
+            if (null != (UICustomDataHolder.Get(childT.gameObject).data as Cfgsourceshop))
+            {
+                rows.Add(childT);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the first of the given rows whose config has this Sub_Groupid, or null.
+    /// </summary>
+    private Transform FindGroupRow(List<Transform> rows, int groupId)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var shopData = UICustomDataHolder.Get(rows[i].gameObject).data as Cfgsourceshop;
+            if (null != shopData && shopData.Sub_Groupid == groupId)
+            {
+                return rows[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one entry at its index, with the old row of the same group if there is one and a new
+    /// row otherwise. A reused row is taken out of oldRows; null means the entry was skipped.
+    /// </summary>
+    private Transform PlaceGroupRow(List<Transform> oldRows, Cfgsourceshop shop, int index)
+    {
+        if (null == shop)
+            return null;
+
+        Transform rowT = FindGroupRow(oldRows, shop.Sub_Groupid);
+        if (null != rowT)
+        {
+            oldRows.Remove(rowT);
+            ReLoadEquipLevel(rowT.gameObject, shop, index);
+        }
+        else
+        {
+            var childGo = LoadEquipLevelRes();
+            if (null != childGo)
+            {
+                InitEquipLevel(childGo, shop, index);
+                rowT = childGo.transform;
+            }
+        }
+
+        return rowT;
+    }
+
+    /// <summary>
+    /// Removes the rows of groups that are no longer offered. If the selected group is among them,
+    /// the selection is cleared and its offers are hidden.
+    /// </summary>
+    private void DropGroupRows(List<Transform> rows)
+    {
+        if (0 == rows.Count)
+            return;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Transform rowT = rows[i];
+            if (rowT == m_selectRow)
+            {
+                m_selectRow = null;
+                HideEquipItems(0);
+            }
+
+            // Hidden and detached right away, because Destroy takes effect only at the end of the
+            // frame.
+            rowT.gameObject.SetActive(false);
+            rowT.parent = null;
+            UnityEngine.Object.Destroy(rowT.gameObject);
+        }
+
+        // A shorter list could otherwise stay scrolled past its end.
+        ResetScrollPanelPos(m_equipLevelList);
     }
 
     /// <summary>
@@ -167,22 +292,33 @@
             childT.parent = m_equipLevelList;
             childT.localEulerAngles = Vector3.zero;
             childT.localScale = Vector3.one;
+
+            // The listener is added only when a row is created, so a row kept by a later build
+            // never collects a second one.
+            UIEventListener.Get(go).onClick += OnClick_SelectGroup;
+
+            ReLoadEquipLevel(go, shop, index);
+        }
+    }
+
+    /// <summary>
+    /// Sets everything about a group row that can differ between two builds: its place, name,
+    /// config and label.
+    /// </summary>
+    private void ReLoadEquipLevel(GameObject go, Cfgsourceshop shop, int index)
+    {
+        if (null != go && null != shop)
+        {
+            var childT = go.transform;
+
             childT.localPosition = m_levelStartPos - index * m_levelHeight;
             // The group id becomes the object name, and the full config goes into the data holder
-            // below, which OnClick_SelectGroup and EquipGroupNumChange read back.
+            // below, which OnClick_SelectGroup and FindGroupRow read back.
             childT.name = shop.Sub_Groupid.ToString();
 
             UICustomDataHolder.Get(go).data = shop;
-            UIEventListener.Get(go).onClick += OnClick_SelectGroup;
 
             SetGroupData(childT, shop);
-
-            // Only the row at list index 0 triggers a selection, so the item list is filled
-            // exactly once while the group list is built.
-            if (index == 0)
-            {
-                OnClick_SelectGroup(go);
-            }
         }
     }
 
@@ -213,6 +349,9 @@
     {
         go.transform.GetComponent<UIToggle>().value = true;
 
+        // Remembered so that a later build of the group list keeps this group selected.
+        m_selectRow = go.transform;
+
         var shop = UICustomDataHolder.Get(go).data as Cfgsourceshop;
         if (null != shop)
         {
@@ -224,7 +363,7 @@
     {
         // Scrolls the item list back to the top before rows are swapped, so a new group starts at
         // its first offer.
-        ResetScrollPanelPos();
+        ResetScrollPanelPos(m_equipItemList);
 
         RolePropertyComponent rpf = LPersistentData.props;
 
@@ -269,20 +408,27 @@
 
             if (mustAdd > 0)
             {
-                for (int j = listCount; j < childCount; j++)
-                {
-                    // Surplus rows are only deactivated so later groups can reuse them; they keep
-                    // their old data holders.
-                    m_equipItemList.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    private void ResetScrollPanelPos()
+                HideEquipItems(listCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the item rows from startIndex on. They are only deactivated so later groups can reuse
+    /// them; they keep their old data holders.
+    /// </summary>
+    private void HideEquipItems(int startIndex)
+    {
+        for (int i = startIndex; i < m_equipItemList.childCount; i++)
+        {
+            m_equipItemList.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetScrollPanelPos(Transform listTrans)
     {
         //拖动控制器
-        var scrollV = m_equipItemList.parent.GetComponent<UIScrollView>();
+        var scrollV = listTrans.parent.GetComponent<UIScrollView>();
         if (null != scrollV)
         {
             // Resets the drag amount on both axes to zero without a spring, which jumps straight
@@ -824,19 +970,14 @@
     }
 
     /// <summary>
-    /// Only the first group row with a matching Sub_Groupid is updated, then the loop stops.
+    /// Only the first group row with a matching Sub_Groupid is updated.
     /// </summary>
     private void EquipGroupNumChange(int subGroudId)
     {
-        for (int i = 0; i < m_equipLevelList.childCount; i++)
-        {
-            var childT = m_equipLevelList.GetChild(i);
-            var shopData = UICustomDataHolder.Get(childT.gameObject).data as Cfgsourceshop;
-            if (null != shopData && shopData.Sub_Groupid == subGroudId)
-            {
-                SetGroupData(childT, shopData);
-                break;
-            }
+        Transform rowT = FindGroupRow(GetGroupRows(), subGroudId);
+        if (null != rowT)
+        {
+            SetGroupData(rowT, UICustomDataHolder.Get(rowT.gameObject).data as Cfgsourceshop);
         }
     }
 
